Once a player has closed some announcements, a newly loaded list carries on from the old position, so its first entries are never shown. Callers should be able to ask for a new list to start from its first entry, with any announcement still open closed. Loads that don't ask for this must behave as they do now.

LoadAnnouncement only stores the list it receives. The position in that list lives in index, which CloseCurrentAnnouncement advances and which loading never touches, as the header comment says. That works for a single list per session, but a second list inherits a position that belonged to the first. Say two announcements have been shown and closed, so index is 2. Loading a fresh list of two then shows nothing, and loading a list of three shows only the last one.

Always resetting index on load would be the shortest fix, but it changes what existing callers get: one that reloads the same list would start showing announcements the player has already closed. Only the caller knows whether the list is new, so I make it a choice through an optional restart parameter that defaults to false. A plain LoadAnnouncement(urls) call still compiles and still just stores the list. In the example above, passing true puts index back to 0, and both the list of two and the list of three begin at their first entry.

Resetting index alone is not enough if a view from the old list is still open. Closing it afterwards would advance index from 0 to 1 and skip the first new entry, and alreadyDisplayed would still hold back a call that isn't forced. So a restart also destroys the open view, clears the reference to it and sets alreadyDisplayed to false. Loading still displays nothing by itself. The main scene controller calls DisplayAnnouncements(false), and after a restart that kind of call is free to open the first entry.

The header comment states flatly that loading does not reset index, so it has to describe both cases. A test should pin down three things: a default load after two closes leaves the position at 2, a restarting load in the same state shows the first entry on the next display call, and a restart with a view open removes that view without skipping anything in the new list.

@@ -3,7 +3,8 @@
  * list, and DisplayAnnouncements instantiates the prefab for the entry at index and loads that URL
  * into its UniWebView. CloseCurrentAnnouncement destroys the view, advances index and tries the
  * next one. alreadyDisplayed keeps a non-forced call from opening a second view. LoadAnnouncement
- * does not reset index, so once index passes the end nothing more is shown.
+ * keeps index by default, so once index passes the end nothing more is shown. With restart set it
+ * closes any open view and goes back to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,23 @@
         index = 0;
     }
 
-    public void LoadAnnouncement(List<string> urls)
+    // Pass restart when urls is a new list that should be shown from its first entry.
+    public void LoadAnnouncement(List<string> urls, bool restart = false)
     {
         announcementUrls = urls;
+
+        if (restart)
+        {
+            // Closing a view left over from the old list later would skip the first new entry.
+            if (currentAnnouncementObject != null)
+            {
+                Destroy(currentAnnouncementObject);
+                currentAnnouncementObject = null;
+            }
+
+            index = 0;
+            alreadyDisplayed = false;
+        }
 
         // no automatic display.
     }
